When a fade finishes, its end callback runs while the overlay still holds the previous frame's colour. A fade started from the callback therefore begins short of the colour just reached, and after a zero-second fade it begins from the colour before that fade, so the flash never appears. A colour set with SetColor in the callback is lost at once, and a callback that throws leaves the overlay short of its end colour. The overlay should already be at the end colour when the callback runs, and whatever the callback sets or starts should hold.

The trouble is the order of work inside Update. On the completing frame it clamps m_currentTime, sets m_startColor to m_endColor, runs the callback, and only then computes m_currentColor from the start, the end and currentRatio. So the callback runs when the time and start fields already say "finished" but the colour is still the one from the previous frame. Everything the callback does with the colour is built on that half-finished state.

SetEndColor takes its start from m_currentColor, so chaining shows the fault directly. Take a fade of alpha 0 to 1 over 0.5 s that has reached 0.48 s, with alpha at 0.96. The next frame adds 0.04 s and the callback asks for alpha 0 over another 0.5 s. Today the new fade starts at 0.96, and the calculation after the callback uses ratio 0 and leaves it at 0.96, so full opacity is never reached. With the colour landed first, the second fade starts at exactly 1.

A zero-second fade is the worse case, because there is no earlier frame to get close. From clear, a fade to opaque black in 0 s whose callback fades back to clear over 1 s currently records clear as the start, since black has not been written yet. Start and end are then both clear and the overlay stays invisible for the whole second. Under the new order the start is black and the overlay fades out from it as asked.

SetColor inside the callback fails for the opposite reason: the calculation after the callback is unconditional. If a fade to black ends and the callback sets white, the start and end are both black, so the result is black and white is gone before it is drawn. The comment on SetColor says a colour sticks while no fade is active, and a finished fade fits that description, so I read this as a defect and not as a rule. A callback that throws is related: the calculation is skipped, and on later frames the condition is false because time, colours and callback all look finished, so the overlay stays at the stale colour.

The fix has two halves. Assigning m_endColor to m_currentColor before the callback cures the stale start, the stale value read through currentColor, and the throwing case. It does not cure SetColor, so the later calculation must also run only while a fade is in progress. That is the same question the condition at the top of Update already asks, so I give it a name, isFading, and ask it twice, keeping the same three tests. Keeping it private adds nothing to what other classes can use.

I considered simply moving the callback to the very end of Update. That is shorter, but it changes a chained zero-second fade: currentRatio is 1 for a duration of zero or less, so today such a fade shows its end colour in the same frame in which it is started. With the callback last, the first fade's colour would be shown for one extra frame. Checking isFading after the callback keeps that behaviour, because the new fade still has a start that differs from its end or a callback waiting.

An ordinary fade is unaffected. Midway, m_currentTime is below m_fadeTime, so isFading is true and the interpolation is the one used now. On completion without a chained fade, the old formula adds a zero difference to the end colour, which is the value now assigned directly. If the callback starts a fade and then calls SetColor, the running fade still wins, as the comment on SetColor says.

Tests should pin down that currentColor equals the end colour inside the callback, that a chained timed fade starts from it, including after a zero-second fade, and that SetColor in the callback survives that Update and the following one. One more should chain a zero-second fade and check that its end colour is present after the same Update, while its own callback waits for the next.

@@ -35,15 +35,31 @@
             return m_currentTime / m_fadeTime;
         }
     }
+
+    private bool isFading
+    {
+        get
+        {
+            // Once a fade finishes, start equals end, time equals duration and the callback is
+            // cleared, so this stays false until the next fade.
+            if (m_currentTime < m_fadeTime) return true;
+            if (m_startColor != m_endColor) return true;
+
+            return end_callback != null;
+        }
+    }
     #region フェードコントロール
     public void SetColor(Color color)
     {
         // Takes effect immediately but only sticks while no fade is active; during a fade Update
-        // overwrites it on the next frame.
+        // overwrites it. The fade is already over when its end callback runs, so a colour set
+        // there stays unless the callback also starts another fade.
         m_currentColor = color;
     }
     public void SetEndColor(Color color, float sec, Action callback)
     {
+        // Inside an end callback the current colour is the end colour of the finished fade, so
+        // chained fades join without a jump.
         m_startColor = m_currentColor;
         m_endColor = color;
         m_fadeTime = sec;
@@ -74,15 +90,16 @@
 
     private void Update()
     {
-        // Once a fade finishes, start equals end, time equals duration and the callback is
-        // cleared, so this block stops running until the next fade.
-        if (m_currentTime < m_fadeTime || m_startColor != m_endColor || end_callback != null)
+        if (isFading)
         {
             m_currentTime += Time.deltaTime;
             if (m_currentTime >= m_fadeTime)
             {
                 m_currentTime = m_fadeTime;
                 m_startColor = m_endColor;
+                // Reach the end colour before the callback runs, so the callback can read it,
+                // replace it with SetColor or start the next fade from it.
+                m_currentColor = m_endColor;
 
                 if (end_callback != null)
                 {
@@ -92,9 +109,14 @@
                     func();
                 }
             }
-            Color col = m_endColor - m_startColor;
-            // Example: alpha 0 to 1 over 0.5 s gives a ratio of 0.5 and alpha 0.5 after 0.25 s.
-            m_currentColor = m_startColor + col * currentRatio;
+            // Checked again because the fade may have just finished, or the callback may have
+            // started another one. A finished fade must not overwrite a colour the callback set.
+            if (isFading)
+            {
+                Color col = m_endColor - m_startColor;
+                // Example: alpha 0 to 1 over 0.5 s gives a ratio of 0.5 and alpha 0.5 after 0.25 s.
+                m_currentColor = m_startColor + col * currentRatio;
+            }
         }
     }
     private void OnGUI()
